An upload from a HART device can only be built for the whole dataset: every variable that is not Dynamic and that a read command reads. A DTM that wants to refresh a few parameters, say after one of them was changed at the device, has to request all of them over a slow link or pick the items out by itself.

Let a DTM ask for the upload of just the variables it names, under the same rules and in the same order as the full upload. It must also learn which of its names cannot be uploaded. The full upload stays as it is.

GetUploadItemCollection takes no argument and answers one question: which variables belong to an upload of the complete dataset. It walks all VariableDefinition entries of the configuration, drops those whose StorageType is "Dynamic", drops those for which GetCommand finds no read command, and wraps each remaining name in an Item. There is no way to narrow that result, because selection and item creation sit in a single expression inside the method.

The need follows from the medium. HART communication is slow, so the number of items requested probably decides how long an upload takes. A DTM interested in two parameters either pays for all of them or builds its own ItemCollection. In the second case it has to repeat the Dynamic test and the read command test, or it ends up requesting something no command can deliver. Those rules belong to this class, so the narrower request should be answered here too.

I add an overload of GetUploadItemCollection that takes the wanted names and hands back, through an out parameter, the names it could not use. Keeping the method name makes sense because the result is the same kind of collection, ready for the same use. The derived DTM that builds its offline upload items calls the version without arguments, and that call still binds to the existing override.

Both versions have to agree on what is uploadable, so the rule moves into one private method, GetUploadVariables, and turning variables into items moves into CreateItemCollection. The alternative is to call the full version and filter its items by name, but that would depend on how Item exposes its name, which nothing in this code uses. Filtering the VariableDefinition objects needs only the Name property that the present expression already reads.

Take a configuration that holds, in this order, Tag and Damping, both read by a command, then PressureValue with StorageType "Dynamic", then ResetCode, which has no read command. Today the only possible answer is Tag, Damping. The version without arguments still gives exactly that, since it runs the same condition over the same sequence. Asking for Damping, Tag gives Tag, Damping and an empty list of rejected names: the configuration sets the order, not the caller. Asking for Damping, PressureValue, Damping, Tagg gives the single item Damping, with PressureValue and Tagg reported as not uploadable.

I want the rejected names returned rather than dropped or thrown. Dropping them would let a misspelt name pass as a successful refresh, leaving an old value in the dataset that looks fresh. Throwing would lose the valid part of the selection over one bad name, and the caller may well be content to upload the rest and show a message. The list does not say why a name was refused; unknown, Dynamic and unreadable names end up together, which is enough to decide that they cannot be requested.

Some details need care. The caller's sequence may be a lazy query, so I copy it into an array once and work from that for both the lookup and the rejected list. Except gives distinct results in the order of first appearance, so the rejected names come back in the caller's order, each once. Matching is exact, including case, because the names are identifiers from the configuration. An empty selection gives an empty collection and no rejected names; whether the code that runs an upload treats an empty collection as nothing to do still has to be checked before a DTM passes one on.

The read command lookup still runs for every variable that is not Dynamic, even for a short selection, because the name filter comes after the shared rule. That is work on the configuration object and most likely negligible next to a request to the device, so I prefer the single rule to a second, reordered condition. The class summary and the comment on the full version also need a word, so that readers can tell the two apart.

A test should use a small configuration like the one above and pin the full result first, in content and order, so that moving the rule is shown to change nothing. Then it should cover a selection given in reverse order, a repeated name, an unknown name, a Dynamic one and one without a read command, checking both the items and the rejected names each time. A selection passed as a query that can be enumerated only once is worth one more case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jigfdt.Fdt100;
 using SOLRELIO.Common;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The device side of a HART DTM: the package's HART configuration, the HART data source on the
-    /// frame's HART channel, the upload of the dataset's variables a read command reads, and the frame's
-    /// device identification request handed to the DTM.
+    /// frame's HART channel, the upload of the dataset's variables a read command reads, all of them or a
+    /// named selection, and the frame's device identification request handed to the DTM.
     /// </summary>
     public abstract class HartDeviceDTMBase : DeviceDTMBase
     {
@@ -40,17 +41,29 @@
         }
 
         /// <summary>
-        /// The variables of the dataset that a read command reads, in the order of the device
+        /// All variables of the dataset that a read command reads, in the order of the device
         /// configuration; Dynamic ones (measured, status and action values) are no part of the dataset.
         /// </summary>
         public override ItemCollection GetUploadItemCollection()
         {
-            HartConfiguration configuration = (HartConfiguration)FDADeviceConfiguration;
-            ItemCollection items = new ItemCollection();
-            items.AddRange(configuration.FindAll<VariableDefinition>()
-                .Where(variable => variable.StorageType != "Dynamic" && configuration.GetCommand(variable.Name, CommandType.Read) != null)
-                .Select(variable => new Item(variable.Name)));
-            return items;
+            return CreateItemCollection(GetUploadVariables());
+        }
+
+        /// <summary>
+        /// The named ones of the variables that an upload of the whole dataset takes, in the order of the
+        /// device configuration and not of the names; a name given twice counts once.
+        /// </summary>
+        /// <param name="variableNames">names of the variables, spelled as in the device configuration</param>
+        /// <param name="notUploadable">the names an upload cannot take: unknown, Dynamic or read by no command</param>
+        public ItemCollection GetUploadItemCollection(IEnumerable<string> variableNames, out IList<string> notUploadable)
+        {
+            string[] names = variableNames.ToArray();
+            HashSet<string> requested = new HashSet<string>(names);
+            List<VariableDefinition> selected = GetUploadVariables()
+                .Where(variable => requested.Contains(variable.Name))
+                .ToList();
+            notUploadable = names.Except(selected.Select(variable => variable.Name)).ToList();
+            return CreateItemCollection(selected);
         }
 
         protected override string ProtocolId
@@ -61,6 +74,22 @@
         protected override DeviceConfiguration CreateDeviceConfiguration()
         {
             return new HartConfiguration();
+        }
+
+        /// <summary>The dataset's variables that a read command reads, in the order of the device configuration.</summary>
+        private IEnumerable<VariableDefinition> GetUploadVariables()
+        {
+            HartConfiguration configuration = (HartConfiguration)FDADeviceConfiguration;
+            return configuration.FindAll<VariableDefinition>()
+                .Where(variable => variable.StorageType != "Dynamic" && configuration.GetCommand(variable.Name, CommandType.Read) != null);
+        }
+
+        /// <summary>One item per variable, in the order given.</summary>
+        private static ItemCollection CreateItemCollection(IEnumerable<VariableDefinition> variables)
+        {
+            ItemCollection items = new ItemCollection();
+            items.AddRange(variables.Select(variable => new Item(variable.Name)));
+            return items;
         }
 
         /// <summary>The HART data source on the frame's communication, which must be a HART channel.</summary>
